Small pop-ups that open over another window (confirm boxes, tooltips, reward toasts) currently hide the grey background of the window beneath them, because only the newest open UI ever shows its grey widget. Stacked on a full-screen panel, this makes the pop-up look like it floats over the bare scene. We need a per-screen option, off by default, so a screen can keep the background below it visible while it is open. Screens that do not set it must behave exactly as they do now, including the counts and callbacks.

Right now `OnEnable` calls `DisableAll`, sets its own `mSpecifiedBackSprite.enabled = true` and pushes that widget onto `mAllNeedActive`. `OnDisable` turns its own widget off, removes it from the stack and re-enables whatever is now at `mAllNeedActive[mAllNeedActive.Count - 1]`. So at any moment exactly one grey widget is shown: the top of the stack. That is the whole point of the class. It also means a screen has no way to say "I am a small overlay, leave the grey layer of the window under me alone".

The blur bookkeeping already shows the pattern I want to follow. `mUseBackBlurEffect` is a public per-instance bool. When it is true, the widget also goes into a second static list, `mAllNeedActiveUsedBackBlur`, and `OnDisable` removes it from that list unconditionally. I will add a public `mKeepLowerBackVisible` bool next to `mUseBackBlurEffect`. It defaults to false so existing prefabs keep their behaviour. I will also add a parallel static list, `mAllNeedActiveKeepLower`, filled and emptied the same way. I prefer a parallel widget list over turning `mAllNeedActive` into a list of controls. The stack's element type and its first-match `Remove` semantics are what `AllNeedActiveCount` and the blur list are built around, and both must stay untouched.

With that list in place, the shown set follows one rule. Start at the top of `mAllNeedActive` and enable each widget going down. Stop after the first widget that is not in the keep-lower list. I will put this in a small static `ShowTopBacks` helper that only enables and never disables. Both lifecycle methods will call it where they currently enable a single widget. `OnEnable` still calls `DisableAll` first. It then pushes its widget, records blur and keep-lower membership, and calls the helper instead of setting its own widget enabled directly. `OnDisable` still disables its own widget and removes it from every list, then calls the helper instead of enabling only the top. The callbacks stay after all of this, so handlers still see the updated stacks, as the header comment promises.

I want to check that the helper never needs to hide anything in `OnDisable`. The shown widgets are always the contiguous run from the top down to the first non-keep entry. Removing a widget from inside that run either leaves the terminator where it is or, if the removed widget was the terminator, exposes entries below it that now must be enabled. Removing a widget below the run changes nothing. Only the closing widget itself has to be hidden, and `OnDisable` already does that. So the enable-only helper is enough there. In `OnEnable` the preceding `DisableAll` handles hiding whatever the new screen covers.

For default screens nothing changes. Take a stack of one default screen A and open default screen B. Today `DisableAll` hides A, B is enabled and pushed. Under the new lines, `DisableAll` hides A, B is pushed, and the helper enables B. B is not in the keep-lower list, so the loop stops. Closing B today disables B and enables A. Under the new lines it disables B, and the helper enables A and stops. An empty stack makes the loop run zero times, which matches the existing `Count > 0` check.

Now open B with `mKeepLowerBackVisible` set on top of A. Today only B's grey widget is shown. Under the new lines the helper enables B, sees B in the keep-lower list, continues to A, enables it, and stops because A is not in the list. Open a default C on top of that: `DisableAll` hides A and B and only C shows. Close C and the helper shows B and then A again. Out-of-order closes work too. With A, then default B, then keep-lower C open, only C and B show. If B closes first, the stack becomes A and C, and the helper shows C and then A.

One edge case comes from `List.Remove` taking only the first match, which the existing comment already points out for a widget pushed twice. Suppose two controls share one widget and only one of them sets the option. `Contains` then treats that widget as keep-lower at both of its entries while the control that set the option is open. That is the same sharing ambiguity the blur list already has, and I accept it rather than complicating the structure. A second case is toggling `mKeepLowerBackVisible` while the screen is open. It only takes effect on the next enable, because membership is recorded in `OnEnable`. Removal in `OnDisable` is unconditional, so the flag changing in between cannot leave a stale entry.

The header comment has to change. It currently says only the newest open UI shows its background, and that `OnEnable` enables its own widget. Both now need the qualifier about screens that keep the layer beneath them. The trailing note about the callbacks and the two count accessors stays as it is. The blur summary comment and the `Remove` comment in `OnDisable` remain true and need no change.

Callers are unaffected. The tests assign `mSpecifiedBackSprite` and `mUseBackBlurEffect`, hook the two static delegates, and compare `AllNeedActiveCount` and `AllNeedActiveUsedBackBlurCount` before and after. None of those values depends on the new flag. Neither control sets it, so their grey widgets toggle exactly as before.

A test for the new option should open a default screen and then one with `mKeepLowerBackVisible` set, and assert that both widgets are enabled. It should then open a third, default screen and assert that only the third is enabled. After closing the third, both of the earlier widgets should be enabled again. It should also pin down that `AllNeedActiveCount` and the blur count move exactly as they would without the flag, and that each callback fires once per enable and disable.

@@ -1,8 +1,10 @@
 /*
- * Makes sure only the newest open UI shows its grey background widget, by toggling
- * UIWidget.enabled rather than alpha. Each instance registers mSpecifiedBackSprite in Awake.
- * OnEnable disables all registered widgets, enables its own and pushes it on a stack, and
- * OnDisable pops it and re-enables the new top. Static callbacks run after the stacks change, so
+ * Makes sure only the newest open UI shows its grey background widget (unless it asks to keep the
+ * one beneath it), by toggling UIWidget.enabled rather than alpha. Each instance registers
+ * mSpecifiedBackSprite in Awake. OnEnable disables all registered widgets, pushes its own on a
+ * stack and shows the top, and OnDisable pops it and re-enables the new top. A control with
+ * mKeepLowerBackVisible set also lets the widget beneath it stay shown, so the shown widgets run
+ * down from the top until the first one whose owner did not set it. Static callbacks run after the stacks change, so
  * they can read AllNeedActiveCount and AllNeedActiveUsedBackBlurCount.
  */
 using System.Collections.Generic;
@@ -32,12 +34,20 @@
         /// them but never affects which widget is shown.
         /// </summary>
         static List<UIWidget> mAllNeedActiveUsedBackBlur = new List<UIWidget>();
+        /// <summary>
+        /// Tracks the open widgets whose owners let the grey background beneath them stay visible;
+        /// while such a widget is shown, the next one down the stack is shown as well.
+        /// </summary>
+        static List<UIWidget> mAllNeedActiveKeepLower = new List<UIWidget>();
 
         // 如果不采用自动关联的节点，而使用 指定的节点就需要在这里指定
         public UIWidget mSpecifiedBackSprite;
 
         // 是否需要 背景模糊， 对应相应的 sprite 节点
         public bool mUseBackBlurEffect = true;
+
+        // 是否保留下层界面的灰色背景（用于叠加在其他界面之上的小弹窗），默认只显示最上层的背景
+        public bool mKeepLowerBackVisible = false;
 
         public GreyBackScreenControl()
         {
@@ -64,6 +74,21 @@
             }
         }
 
+        // 从栈顶往下依次显示背景节点，直到遇到一个没有要求保留下层背景的界面为止
+        static void ShowTopBacks()
+        {
+            for (int i = mAllNeedActive.Count - 1; i >= 0; --i)
+            {
+                UIWidget back = mAllNeedActive[i];
+                back.enabled = true;
+
+                if (!mAllNeedActiveKeepLower.Contains(back))
+                {
+                    break;
+                }
+            }
+        }
+
         void Awake()
         {
             // mSpecifiedBackSprite must be assigned before Awake, as all the lifecycle methods
@@ -76,13 +101,19 @@
         {          
             DisableAll();
 
-            mSpecifiedBackSprite.enabled = true;
             mAllNeedActive.Add(mSpecifiedBackSprite);
 
             if (mUseBackBlurEffect)
             {
                 mAllNeedActiveUsedBackBlur.Add(mSpecifiedBackSprite);
             }
+
+            if (mKeepLowerBackVisible)
+            {
+                mAllNeedActiveKeepLower.Add(mSpecifiedBackSprite);
+            }
+
+            ShowTopBacks();
 
             if (null != mOnEnableHandle)
             {
@@ -103,11 +134,9 @@
             // one copy.
             mAllNeedActive.Remove(mSpecifiedBackSprite);
             mAllNeedActiveUsedBackBlur.Remove(mSpecifiedBackSprite);
+            mAllNeedActiveKeepLower.Remove(mSpecifiedBackSprite);
 
-            if (mAllNeedActive.Count > 0)
-            {
-                mAllNeedActive[mAllNeedActive.Count - 1].enabled = true;
-            }
+            ShowTopBacks();
 
             if(null != mOnDisableHandle)
             {
